The view tests leave gaps in how the view moves. The panorama wrap test drags only left and up, so wrapping past the other edge of a cylindrical or transverse panorama is never checked. The easing test samples a single frame partway from zoom 2 to 3. It cannot tell a steady approach from one that jumps back, overshoots the target, or runs without end, and zooming out is not covered at all. It also never checks that a settled view stays still. These tests should pin all of that down.

The panorama theory runs the same scenario for a cylindrical projection with a horizontal period and a transverse spherical one with a vertical period. Each time it presses at (400, 300), moves to (-800, -900) and releases there. That is a 1200 pixel drag left and up. It then checks three things: the view's centre lies beyond the period along the wrapping axis, the two image copies' origins are one period less a pixel's worth apart, and the larger origin stays in [0, period]. Only one direction is ever exercised. Wrapping is usually handled separately for each side, with one path reducing a value above the period and another adding a period to one below zero. Half of that logic goes untested. A bug that wraps only one way would pass this theory today.

I want the drag direction as a third parameter of the theory, alongside the projection and the axis flag, giving four rows instead of two. The offset is 1200 times the direction. The move and up commands are built from the press point plus that offset. With direction -1 the commands come out as "move -800 -900" and "up -800 -900", exactly the strings used now, so the existing cases keep their meaning. With direction 1 they become "move 1600 1500" and "up 1600 1500", a 1200 pixel drag right and down.

The centre check must follow the direction. Dragging left pushes the centre past the period, which is what the test asserts now. Dragging right should pull it below zero by the same reasoning. The test already treats 0 and the period as the edges of the logical bounds, in its range check on the larger origin. So I assert the centre is greater than the period for direction -1 and less than 0 for direction 1. The spacing of the copies and the [0, period] range for the larger origin do not depend on which side the view went past, so those two assertions stay as they are for all four rows. That is the point of the new rows: the same invariants must hold whichever way the wrap happens. I also rewrite the comment above the drag, because it claims the drag is always left and up.

I considered a separate test method for the opposite direction, but it would repeat the setup and all three assertions. Splitting the command strings into a direction-dependent pair keeps one body, and the old inputs remain a visible special case of it.

The second gap is in the easing test. After setting TargetZoom to 3 from a zoom of 2, it runs one frame and asserts the zoom lies in [2.01, 2.99]. Then it settles and checks the end value. That shows easing is spread over frames, but little else. A zoom that goes to 2.5, drops back to 2.1 and then climbs, or one that overshoots to 3.2 before falling back, would pass. The test also never eases downward. The count of ViewChanged events only has to exceed 10, which says nothing about order.

Rather than load more onto that test, which already covers immediate Zoom and Center as well, I add a new fact focused on the path of an eased zoom. It starts at zoom 2 and settles. A local function, written like the Axis local in the panorama test, sets TargetZoom and runs Application.Current.RunFrame while Application.IsRenderingRequested is true. After each frame the zoom must lie between the previous frame's zoom and the target, inclusive, with a 1e-9 tolerance for floating point rounding. Using Math.Min and Math.Max of the previous value and the target lets the same check cover zooming in and out.

The loop stops after 1000 frames even if a frame is still requested, so an easing that never settles fails the test instead of hanging it. After the loop I assert no frame is requested and the zoom equals the target to two decimals, matching the precision the existing test uses. I also assert more than one frame ran, so setting a target cannot quietly become an instant jump. I ease from 2 to 3 and back to 2, staying inside the range the existing test already shows to be reachable, so any zoom limits cannot confuse the result. For example, with a target of 3 and a previous frame at 2.4, the next frame must land in [2.4, 3]. On the way back down, with a previous frame at 2.6, it must land in [2, 2.6].

The existing test's final check, that no rendering is requested once settled, says nothing about what happens if a frame runs anyway, for example one triggered by something else. After the settled assertions I record the ViewChanged count, run one more frame, and assert the count has not changed and the zoom is still 3 to two decimals. This depends on RunFrame being safe to call with no request pending, which is probably true since the tests already call it directly. I extend the comment there to describe the extra frame.

Every existing assertion stays, and the original drag is still one of the theory's rows. The new checks only narrow what counts as correct. The edge cases left are the tolerances: the 1e-9 margin absorbs rounding in the last step toward the target, and the two-decimal end check follows the file's existing style.

@@ -14,22 +14,27 @@
     public class ViewTests
     {
         [Theory]
-        [InlineData("projection='cylindrical' thetaMin='-180' thetaMax='180'", true)]
-        [InlineData("projection='sphericalTransverse' phiMin='-180' phiMax='180'", false)]
-        public void PanoramaCopiesSitAPeriodApartAndPanningPastTheEdgeWraps(string projection, bool horizontal)
+        [InlineData("projection='cylindrical' thetaMin='-180' thetaMax='180'", true, -1)]
+        [InlineData("projection='cylindrical' thetaMin='-180' thetaMax='180'", true, 1)]
+        [InlineData("projection='sphericalTransverse' phiMin='-180' phiMax='180'", false, -1)]
+        [InlineData("projection='sphericalTransverse' phiMin='-180' phiMax='180'", false, 1)]
+        public void PanoramaCopiesSitAPeriodApartAndPanningPastTheEdgeWraps(string projection, bool horizontal, int direction)
         {
             Host host = Start("source=" + Set("width='3000' height='2000' " + projection));
             host.Run("down 400 300");
-            // Dragging 1200 pixels left and 1200 up pans far past the image's edge along either
-            // axis.
-            host.Run("move -800 -900");
-            host.Run("up -800 -900");
+            // Dragging 1200 pixels along both axes, left and up when direction is -1 or right and
+            // down when it is 1, pans far past the image's edge along either axis.
+            int offset = 1200 * direction;
+            host.Run("move " + (400 + offset) + " " + (300 + offset));
+            host.Run("up " + (400 + offset) + " " + (300 + offset));
 
             double Axis(Point p) => horizontal ? p.X : p.Y;
             Rect bounds = host.Page.LogicalBounds;
             double period = horizontal ? bounds.Width : bounds.Height;
             Point first = host.Image(1).ViewportOrigin, second = host.Image(2).ViewportOrigin;
-            Assert.True(Axis(host.Page.Center) > period);
+            // Dragging left and up pans the centre past the far edge; dragging right and down pans
+            // it before the near one.
+            Assert.True(direction < 0 ? Axis(host.Page.Center) > period : Axis(host.Page.Center) < 0);
             // The two copies' origins must differ by one period less one pixel's worth of logical
             // units. The larger origin must stay within one period, which is what makes panning
             // past the edge wrap.
@@ -63,9 +68,44 @@
             Assert.Equal(0.4, host.Page.Center.X, 3);
             Assert.Equal(0.3, host.Page.Center.Y, 3);
             // Once settled, no further frame is asked for, and each eased frame has raised
-            // ViewChanged.
+            // ViewChanged. A frame run anyway leaves the view alone and raises nothing.
             Assert.False(Application.IsRenderingRequested);
             Assert.True(changes > 10);
+            int settled = changes;
+            Application.Current.RunFrame();
+            Assert.Equal(settled, changes);
+            Assert.Equal(3, host.Page.Zoom, 2);
+        }
+
+        [Fact]
+        public void EasedZoomMovesSteadilyTowardItsTargetWithoutOvershooting()
+        {
+            Host host = Start("source=" + Set());
+            host.Page.Zoom = 2;
+            host.Settle();
+
+            // Each eased frame must move the zoom toward the target, never back and never past it,
+            // whether zooming in or out, and the easing must end within a bounded number of frames.
+            void EaseTo(double target)
+            {
+                double previous = host.Page.Zoom;
+                host.Page.TargetZoom = target;
+                int frames = 0;
+                while (Application.IsRenderingRequested && frames < 1000)
+                {
+                    Application.Current.RunFrame();
+                    double zoom = host.Page.Zoom;
+                    Assert.InRange(zoom, Math.Min(previous, target) - 1e-9, Math.Max(previous, target) + 1e-9);
+                    previous = zoom;
+                    frames++;
+                }
+                Assert.True(frames > 1);
+                Assert.False(Application.IsRenderingRequested);
+                Assert.Equal(target, host.Page.Zoom, 2);
+            }
+
+            EaseTo(3);
+            EaseTo(2);
         }
 
         [Fact]
